The MIC30 family pattern can only take one raw voltage reading or one check reading per call, so noise in that reading goes straight into whatever is worked out from it. Callers should be able to ask for the mean of a chosen number of consecutive readings on a channel, for both measurements. A count below one must be refused before the device is contacted. Existing single-reading calls must behave as now.

Both VoltageNoScaleMeasure and CheckMeasure cast Realizer to the generic MIC30SerialController, send one request for the given channel and hand back whatever the controller assigns. If three consecutive readings on a channel would be 1.0, 1.5 and 2.0, a caller today gets 1.0 and has no hint that the next two differ. Anyone who wants a steadier figure has to write the loop, the sum and the division around these methods. MIC10 and MIC30 both derive from this pattern, so the averaging belongs here, where both products get it at once.

I add one averaging method beside each of the two measurements, taking the channel, a sample count and an out float, which keeps the shape of the existing calls. With the readings above and a count of 3, the new method returns 1.5. With a count of 1 it returns the single reading itself, since a float widened to double, divided by one and narrowed again is unchanged. I give the methods their own names rather than overloading the present ones, so the existing names still stand for exactly one method each and any lookup by name stays unambiguous.

Another route is to put the averaging into the serial controller, but that layer deals in single commands, and a mean is only a repetition of a command it already has. A shared helper for the two loops is also possible. Because the readings come back through an out parameter, it would need its own delegate type, which is more machinery than two short loops justify. I also leave the interfaces alone: extending them would probably force other device families to implement something they have not asked for. The consequence is that code holding only an interface reference does not see the new methods and has to work with the product type.

The count needs care. Zero would divide zero by zero and return NaN as if it were a measurement, and a negative count would skip the loop and return a zero. Both are refused with ArgumentOutOfRangeException before Realizer is even cast, so nothing reaches the device. I set no upper limit, because a sensible one depends on how long a reading takes, and that is for the caller to judge. The sum is kept in double so that a long series does not lose precision on the way. If a reading throws, the exception leaves the method and no mean over fewer readings is handed out. A NaN reading makes the mean NaN, which is the honest answer.

Tests should pin down that a count of 3 sends exactly three requests on the same channel and yields their mean, that a count of 1 matches the single call, that 0 and -1 throw with no request sent, and that an exception on the second reading stops the series there. Each of these applies to both measurements.

@@ -53,6 +53,26 @@
             ((MIC30SerialController<MIC30SerialPortCommunication<MIC30FrameBuilder>, MIC30FrameBuilder>)Realizer).VoltageNoScaleMeasure(channel, out Value);
         }
 
+        /// <summary>
+        /// Takes sampleCount readings one after another and gives their mean. An exception from
+        /// any reading ends the series, so a mean of fewer readings is never given.
+        /// </summary>
+        public void VoltageNoScaleMeasureAverage(byte channel, int sampleCount, out float value)
+        {
+            if (sampleCount < 1)
+                throw new System.ArgumentOutOfRangeException("sampleCount");
+
+            var controller = (MIC30SerialController<MIC30SerialPortCommunication<MIC30FrameBuilder>, MIC30FrameBuilder>)Realizer;
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float sample;
+                controller.VoltageNoScaleMeasure(channel, out sample);
+                sum += sample;
+            }
+            value = (float)(sum / sampleCount);
+        }
+
         #endregion
 
         #region IResetDiagnosticTimers Members
@@ -69,6 +89,26 @@
         public void CheckMeasure(byte channel, out float value)
         {
             ((MIC30SerialController<MIC30SerialPortCommunication<MIC30FrameBuilder>, MIC30FrameBuilder>)Realizer).CheckMeasure(channel, out value);
+        }
+
+        /// <summary>
+        /// Gives the mean of sampleCount check readings, under the same rules as
+        /// VoltageNoScaleMeasureAverage.
+        /// </summary>
+        public void CheckMeasureAverage(byte channel, int sampleCount, out float value)
+        {
+            if (sampleCount < 1)
+                throw new System.ArgumentOutOfRangeException("sampleCount");
+
+            var controller = (MIC30SerialController<MIC30SerialPortCommunication<MIC30FrameBuilder>, MIC30FrameBuilder>)Realizer;
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float sample;
+                controller.CheckMeasure(channel, out sample);
+                sum += sample;
+            }
+            value = (float)(sum / sampleCount);
         }
 
         #endregion
